When a synchronization answer changes the stored scheduler partitions, nothing in the running app learns of it. The resource calendar fills its partition list from the storage and keeps showing removed or outdated partitions until something makes it read again. Let interested code be told when the stored partitions change, and which ids were added, updated or removed overall. An answer that changes nothing should stay silent, and one that fails halfway should still announce what it already stored. Listeners should also hear when the table is rebuilt for a new database. What is sent to the server stays the same.

Accept writes the server's answer straight into the table and then returns null in every case. Entries marked as deleted go out through ExecSql, every other entry goes in through db.Save, and that is the end of it. The null says nothing about whether the table is different afterwards, and the class offers no other signal.

That matters because the partitions are read by a screen. The resource calendar view model assigns its PartitionList from FindAll on the shared instance, which is a snapshot. If a sync runs while that list is in use, the list and the table drift apart. The only remedy today is to call FindAll again at some moment the caller has to guess.

The storage is the right place to announce this, because it is the only party that sees both the old rows and the answer. I considered using the return value of Accept, but it is an MSyncRequest and the existing comment says that a non-null value would mean a follow-up request. Giving it a second meaning would disturb the synchronization protocol. A plain .NET event leaves that contract alone, and the class already works in that style, since its constructor subscribes to DatabaseEventNotification.

A bare "something changed" signal would be smaller, but it would fire too often. An answer can name an id for deletion that is not stored here, and the delete then touches no row. It can also carry an entry whose hash equals the one already stored. A calendar that rebuilds itself for either of these does needless work, so I want the event to say which ids really changed and to stay silent when there are none.

To know that, I need the ids and hashes as they are before the answer is applied. CreateSyncRequest already reads exactly this, with the cursor closed in finally. I move that reading into ReadStoredEntries and let both methods use it. The request is still filled from the same query in the same cursor order and still carries the key from GetKey, so the server receives what it receives now.

Accept then keeps two dictionaries from id to hash. The first, before, stays as it was read. The second, stored, starts as a copy and follows each write: an id leaves it after its delete statement, and an id gets the server's hash after its save. Comparing the two at the end gives the net effect. I prefer this to collecting ids in three lists inside the loop, because an id that occurs twice in one answer, say deleted and then sent again, would otherwise be reported as both removed and added.

Take a table holding id 1 with hash 10 and id 2 with hash 20, and an answer that deletes 2, sends 1 with hash 11 and sends 3 with hash 30. Under the present lines the table ends up with 1 at 11 and 3 at 30, Accept returns null, and nobody is told. Under the new lines the table ends up the same and the return value is still null, but listeners receive AddedIds with 3, UpdatedIds with 1 and RemovedIds with 2.

Now take the same table and an answer that only deletes id 7. The delete statement runs as it does today and finds nothing. Removing 7 from stored does nothing either, the two dictionaries are equal, all three lists are empty and no event is raised. The same holds for an entry that sends id 1 again with hash 10: it is still saved, because I do not want to alter what gets written, but it is not announced.

Failure halfway needs care. The value of an entry is cast to MSchedulerPartition, and a cast or a save can throw after earlier entries are already in the table. The next request reports the hashes of those earlier entries, as the existing comment points out, so the server probably does not send them again. If the event were raised only on success, a listener would never hear of them. I therefore raise it in a finally block. With a good entry for id 3 followed by one of the wrong type, listeners get AddedIds with 3, and the exception then continues to the caller as it does now.

The alternative is to make the whole answer atomic, so that a failure leaves nothing to announce. That would change what is stored after an error, and it would need transaction support that I would first have to check in the database class. It is a separate decision, and the hash comparison already repairs a partly applied answer on a later run.

The table is also replaced outside Accept. When a DatabaseCreate event arrives, OnDatabaseEvent calls Initialize, and partitions from an earlier database are no longer there. I cannot list their ids at that point, because the old rows probably went with the old database. So the event carries IsReset, with empty lists, and a listener takes it as a sign to drop everything and read again. A direct call to Initialize, as the application makes at startup, raises nothing.

Two properties of the event have to be clear to whoever subscribes. It is raised on the thread that made the change, which for a sync is probably not the UI thread, so a view model must switch threads itself. And the instance is held in a static field, so a subscriber that never detaches is kept alive with it. I state both points in the comment on the event. A listener that throws would also throw out of Accept; I do not swallow that, because hiding it would only make a broken screen harder to find.

The ids are exposed as long, which also accepts an int id without a cast. I pass ids and not the partition objects, since a listener that shows the list will most likely call FindAll anyway and then has one consistent picture. The calendar view model does not subscribe yet; that is a follow-up in its own file, and until then existing callers see no difference except one extra small query each time an answer is applied.

A test should pin down the mixed answer above with its three lists, silence for an unknown deletion and for an unchanged hash, and an id that is deleted and sent again with a new hash in one answer, which must appear only as updated. It should also check that a bad second entry still announces the first one while the exception reaches the caller, that creating a database raises one event with IsReset set, and that CreateSyncRequest returns the same entries and key as before.

@@ -4,8 +4,10 @@
  * recreated whenever the database itself is created. CreateSyncRequest reports every stored id
  * with its hash under the handler key. Accept then applies the server's answer, deleting the ids
  * it marks as deleted and saving the partitions it sends. FindAll returns the stored partition
- * values.
+ * values. PartitionsChanged tells listeners which ids an answer added, updated or removed, and
+ * when the table was rebuilt.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvviRel.AppBase;
@@ -45,6 +47,12 @@
             MLApplication.MLInstance.DB.DatabaseEventNotification += OnDatabaseEvent;
         }
 
+        /// <summary>
+        /// Raised after the stored partitions changed, on the thread that changed them. The storage
+        /// is never released, so a listener has to detach itself when it is done.
+        /// </summary>
+        public event EventHandler<SchedulerPartitionsChangedEventArgs> PartitionsChanged;
+
         public void Initialize()
         {
             // The 3 is passed to CreateTable together with the partition table type.
@@ -60,6 +68,8 @@
             if (e.EventType == DatabaseEventType.DatabaseCreate)
             {
                 Initialize();
+                // The old rows can no longer be listed, so listeners only learn of the reset.
+                NotifyChanges(new Dictionary<long, long>(), new Dictionary<long, long>(), true);
             }
         }
 
@@ -89,15 +99,22 @@
         public MSyncRequest CreateSyncRequest()
         {
             MSyncRequest request = new MSyncRequest();
-            request.SyncList = new List<MSyncRequestObject>();
             // Sends the stored hash for each id so the server can compare them with its own and
             // answer only with what differs.
+            request.SyncList = ReadStoredEntries();
+            request.Key = GetKey();
+            return request;
+        }
+
+        private List<MSyncRequestObject> ReadStoredEntries()
+        {
+            List<MSyncRequestObject> entries = new List<MSyncRequestObject>();
             IMCursor cur = MLApplication.MLInstance.DB.ExecuteQuery(string.Format("select id,hash from {0}", "tbschedulerpartition"));
             try
             {
                 while (cur.Next())
                 {
-                    request.SyncList.Add(new MSyncRequestObject
+                    entries.Add(new MSyncRequestObject
                     {
                         Id = cur.GetInt("id"),
                         Hash = cur.GetLong("hash")
@@ -109,8 +126,7 @@
                 // Closes the cursor in finally so it is released even if reading a row throws.
                 cur.Close();
             }
-            request.Key = GetKey();
-            return request;
+            return entries;
         }
 
         public MSyncRequest Accept(MSyncResult value)
@@ -121,6 +137,32 @@
                 return null;
             }
 
+            Dictionary<long, long> before = new Dictionary<long, long>();
+            foreach (MSyncRequestObject entry in ReadStoredEntries())
+            {
+                before[entry.Id] = entry.Hash;
+            }
+            Dictionary<long, long> stored = new Dictionary<long, long>(before);
+            try
+            {
+                ApplyEntries(value, stored);
+            }
+            finally
+            {
+                // Entries written before a failure stay stored and are not sent again, so they
+                // have to be announced even then.
+                NotifyChanges(before, stored, false);
+            }
+
+            // Returns null in every case, so no follow-up request is built from this answer.
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the answer to the table and keeps stored (id to hash) in step with each write.
+        /// </summary>
+        private void ApplyEntries(MSyncResult value, Dictionary<long, long> stored)
+        {
             MLDatabase db = MLApplication.MLInstance.DB;
 
             // Deleted entries are removed by id; any other entry is cast to MSchedulerPartition
@@ -130,6 +172,7 @@
                 if (sync.Deleted)
                 {
                     db.ExecSql(string.Format("delete from {0} where id = {1}", "tbschedulerpartition", sync.Id));
+                    stored.Remove(sync.Id);
                 }
                 else
                 {
@@ -141,11 +184,48 @@
                         Value = newPartition
                     };
                     db.Save(oPartition);
-                }
-            }
-
-            // Returns null in every case, so no follow-up request is built from this answer.
-            return null;
-        }
+                    stored[newPartition.Id] = sync.Hash;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PartitionsChanged with the net difference between the two id to hash tables.
+        /// Stays silent when they are equal, unless the table was reset.
+        /// </summary>
+        private void NotifyChanges(Dictionary<long, long> before, Dictionary<long, long> after, bool reset)
+        {
+            SchedulerPartitionsChangedEventArgs args = new SchedulerPartitionsChangedEventArgs
+            {
+                AddedIds = after.Keys.Where(id => !before.ContainsKey(id)).ToList(),
+                UpdatedIds = after.Keys.Where(id => before.ContainsKey(id) && before[id] != after[id]).ToList(),
+                RemovedIds = before.Keys.Where(id => !after.ContainsKey(id)).ToList(),
+                IsReset = reset
+            };
+            bool changed = args.AddedIds.Count + args.UpdatedIds.Count + args.RemovedIds.Count > 0;
+            EventHandler<SchedulerPartitionsChangedEventArgs> handler = PartitionsChanged;
+            if (handler != null && (reset || changed))
+            {
+                handler(this, args);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Net change of the stored partitions by id. An id appears in one of the lists at most.
+    /// </summary>
+    public class SchedulerPartitionsChangedEventArgs : EventArgs
+    {
+        public List<long> AddedIds { get; internal set; }
+
+        public List<long> UpdatedIds { get; internal set; }
+
+        public List<long> RemovedIds { get; internal set; }
+
+        /// <summary>
+        /// True when the table was rebuilt for a new database. The lists are empty then, and
+        /// partitions read earlier should be dropped.
+        /// </summary>
+        public bool IsReset { get; internal set; }
     }
 }
